Windows placed on a monitor whose display scale differs from the one they come from can end up the wrong size. The customer screen should fill its monitor exactly, but it can spill over the edges or leave part of the desktop uncovered, and the main window can miss its centred three-quarter size. The 800x600 minimum for the main window is also counted in raw pixels, so it shrinks to a cramped window on a scaled display. Placement should land on the intended rectangle whatever the scales, and the minimum should follow the target monitor's scale. Results at 100% scale stay as they are.

Both placement methods compute a rectangle in physical pixels and hand it to SetWindowPos once. PlaceTopmost passes the monitor's own position and size, and MoveInside passes a centred rectangle inside the work area. Neither looks at the return value or at where the window actually ends up, so each assumes that the rectangle it asks for is the rectangle it gets.

That assumption fails when the move crosses between monitors of different scale. In a per-monitor aware process, Windows reacts to such a move with WM_DPICHANGED, which carries a suggested rectangle: the window's size multiplied by the ratio of the new scale to the old. WPF probably adopts that suggestion itself, while the SetWindowPos call is still in progress. Whether the application runs per-monitor aware is set elsewhere and still has to be checked, but the physical-pixel wording of the class summary suggests it.

Take a window created on a 96 dpi monitor and placed with PlaceTopmost on a 1920x1080 monitor at x 1920 that runs at 144 dpi. The call asks for 1920x1080. The scale change then suggests one and a half times that, 2880x1620, and under the present lines nothing corrects it. The customer content is laid out for an area larger than the glass, and its right and bottom parts fall off the screen.

The opposite direction is just as bad. Going from 144 dpi to a 96 dpi monitor of the same size, the suggestion is two thirds of the request, so 1920x1080 becomes 1280x720. The customer screen then sits in the top left corner with the desktop around it. MoveInside suffers the same way: a requested 1440x780 turns into 960x520, which is neither three quarters of the area nor centred.

The second weakness is the floor in MoveInside. The literals 800 and 600 are compared directly with physical pixels. At 96 dpi that is a sensible minimum, but WPF lays out in units of 1/96 inch, so at 144 dpi a window 600 pixels high offers only 400 units of height. The floor stops protecting the layout exactly on the displays where it is most needed.

For the first problem I want to issue the same request again once the window is on the target monitor. By then the window already has that monitor's scale, so repeating the rectangle crosses no boundary and triggers no further rescaling. The private helper Place does this: it calls SetWindowPos, reads the window rectangle back with GetWindowRect, and stops as soon as the two agree. In the 96 to 144 dpi example the first pass reads back 2880x1620, the second asks for 1920x1080 again, and that one holds.

I considered moving the window first without resizing it and then setting the size. That looks tidy, but a large window moved at its old size onto a small monitor can still lie mostly on a neighbour, so the scale might only change on the second step and the error would return. Repeating the final rectangle avoids this, because from the first call the window is asked to occupy the place it belongs in. Swallowing WM_DPICHANGED in a hook is another route, but it would deprive WPF of the message it needs to render at the right scale.

The loop has to be bounded. A window can refuse a size for reasons of its own, for instance a minimum size larger than the request, and then the read-back never matches. PlacementAttempts caps the passes at three, which covers the ordinary case of one correction and leaves a spare. If SetWindowPos or GetWindowRect reports failure, Place simply returns, which keeps the present quiet behaviour: neither method throws or reports anything to its caller on a failed placement.

When no scale changes, the first read-back already matches and there is exactly one SetWindowPos call, as now. The flags travel through Place untouched. MoveInside still passes SwpNoActivate and SwpNoZOrder, and PlaceTopmost still passes HwndTopMost with SwpNoActivate, SwpFrameChanged and SwpShowWindow. Repeating those flags is harmless, since the window is already shown and topmost by then and still must not take focus.

For the floor I need the scale of the target monitor, not that of the window, because the size is computed before the window gets there. GetDpiForMonitor with the effective type answers that, and it respects the awareness of the process: an unaware process is told 96, which matches the virtualised coordinates it works in. The monitor handle already comes out of MonitorFromPoint inside the GetMonitorInfo call, so I give it a local name and use it for both questions.

GetDpiForMonitor lives in shcore.dll and is missing on older Windows. The helper Dpi therefore falls back to 96 when the library or the entry point is absent, or when the call returns a failure code. With 96 the scaled floor is 800 * 96 / 96 and 600 * 96 / 96, which is the present floor, so the worst outcome is what happens today.

With values: a 1920x1008 work area at 144 dpi gives three quarters of 1440x756. The present lines accept this, because 756 exceeds 600, and the window gets only 504 units of height. With the scaled floor of 1200x900 the size becomes 1440x900, which is 960x600 units. A 1366x728 area at the same scale gives 1200x728, because the cap at the work area still comes last and the window never outgrows the monitor. At 96 dpi, 1920x1040 still gives 1440x780.

The callers pass the main window to MoveInside and the customer and identification windows to PlaceTopmost, and both signatures stay as they are, so nothing on that side has to change. One limit remains: if a window is still hidden when MoveInside runs, Windows may deliver the scale change only when it is shown, after the read-back. PlaceTopmost shows the window in the same call, so it is not exposed to that.

A test of this needs two monitors with different scales, so it is mostly a manual check. It should pin down that the window rectangle equals the monitor rectangle after PlaceTopmost in both directions, 96 to 144 dpi and back, and that MoveInside ends centred at the computed size. The floor arithmetic should be checked at 96 and 144 dpi, including a work area smaller than the scaled minimum. It is also worth confirming that the main window keeps its focus throughout.

@@ -8,7 +8,9 @@
 /// <summary>File-local Win32 boundary for monitor enumeration and exact secondary placement.
 /// HMONITOR values never leave this file; only the device name ("\\.\DISPLAY2") crosses the
 /// boundary. Monitor positions come through GetMonitorInfo's RECT in physical pixels, and the
-/// window is positioned in the same raw desktop coordinate space.</summary>
+/// window is positioned in the same raw desktop coordinate space. Moving a window onto a monitor
+/// of another scale makes Windows suggest a rescaled size on the way, so every placement is read
+/// back and repeated until the window sits on the rect that was asked for.</summary>
 internal static class Win32Monitors {
     /// <summary>
     /// MONITORINFOF_PRIMARY, tested against MonitorInfoEx.Flags in Info to set the primary marker.
@@ -38,6 +40,18 @@
     private const int PointerDeviceTypeTouch = 3;
     /// <summary>SetWindowPos: retain the current z-order.</summary>
     private const uint SwpNoZOrder = 0x0004u;
+    /// <summary>GetDpiForMonitor's MDT_EFFECTIVE_DPI: the scale the user chose for the monitor, as
+    /// this process sees it.</summary>
+    private const int MonitorDpiEffective = 0;
+    /// <summary>The DPI of a monitor at 100% scale, where one WPF unit is one pixel.</summary>
+    private const int DefaultDpi = 96;
+    /// <summary>Smallest width MoveInside aims for, in pixels at <see cref="DefaultDpi"/>.</summary>
+    private const int MinInsideWidth = 800;
+    /// <summary>Smallest height MoveInside aims for, in pixels at <see cref="DefaultDpi"/>.</summary>
+    private const int MinInsideHeight = 600;
+    /// <summary>Upper bound on SetWindowPos calls per placement. One correction settles a scale
+    /// change; the bound is for a window that refuses the size, e.g. through its own minimum.</summary>
+    private const int PlacementAttempts = 3;
     /// <summary>EnumDisplayMonitors's monitor-enumeration callback. Private delegate, file-local:
     /// this RECT/HMONITOR signature is specific to this enumeration.</summary>
     private delegate bool MonitorEnumProc(nint monitor, nint hdc, ref Rect rect, nint data);
@@ -128,6 +142,13 @@
     private static extern bool SetWindowPos(
         nint hWnd, nint after, int x, int y, int cx, int cy, uint flags);
 
+    /// <summary>
+    /// Reports the outer window rect, the same rect SetWindowPos sets, so the two can be compared
+    /// directly.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool GetWindowRect(nint hWnd, out Rect rect);
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern nint GetWindowLongPtr(nint hWnd, int index);
 
@@ -147,6 +168,12 @@
     /// </summary>
     [DllImport("user32.dll", SetLastError = false)]
     private static extern nint MonitorFromPoint(PointStruct pt, uint flags);
+
+    /// <summary>
+    /// Returns an HRESULT, 0 on success. Windows 8.1 and later only; Dpi handles its absence.
+    /// </summary>
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
 
     /// <summary>Every active monitor, in enumeration order. Monitor.Id is the Win32 device name
     /// ("\\.\DISPLAY2") - the identifier crossing the Win32 boundary is a string, never an
@@ -230,8 +257,9 @@
     }
 
     /// <summary>Centres <paramref name="w"/> inside the work area of the monitor under
-    /// <paramref name="m"/>'s centre, at three quarters of that area (at least 800x600, never
-    /// larger than the area itself), without activating it or changing its z-order.</summary>
+    /// <paramref name="m"/>'s centre, at three quarters of that area (at least 800x600 at 100%
+    /// scale and proportionally more on a scaled monitor, never larger than the area itself),
+    /// without activating it or changing its z-order.</summary>
     public static void MoveInside(Window w, PosMonitor m) {
         // EnsureHandle creates the native window if needed, so the window can be placed before it
         // is first shown.
@@ -240,17 +268,23 @@
         var info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>() };
         // The monitor is looked up again from m's centre because PosMonitor carries no HMONITOR.
         // Nearest still yields a monitor if that point no longer lies on one.
-        var across = GetMonitorInfo(MonitorFromPoint(new PointStruct { X = m.CenterX, Y = m.CenterY }, MonitorDefaultToNearest), ref info);
+        var monitor = MonitorFromPoint(new PointStruct { X = m.CenterX, Y = m.CenterY }, MonitorDefaultToNearest);
+        var across = GetMonitorInfo(monitor, ref info);
         var work = across ? info.Work : new Rect { Left = m.X, Top = m.Y,
             Right = m.X + m.Width, Bottom = m.Y + m.Height };
-        // Three quarters of the area, raised to at least 800x600, then capped at the area. A
-        // 1920x1040 work area gives 1440x780, a 1024x728 area gives 800x600, and a 700-pixel-wide
-        // area gives width 700.
-        var width = Math.Min(work.Right - work.Left, Math.Max(800, (work.Right - work.Left) * 3 / 4));
-        var height = Math.Min(work.Bottom - work.Top, Math.Max(600, (work.Bottom - work.Top) * 3 / 4));
+        // The minimum is a layout size, so it grows with the target monitor's scale: 800x600 at
+        // 96 dpi is 1200x900 physical pixels at 144 dpi.
+        var dpi = Dpi(monitor);
+        var minWidth = MinInsideWidth * dpi / DefaultDpi;
+        var minHeight = MinInsideHeight * dpi / DefaultDpi;
+        // Three quarters of the area, raised to at least the minimum, then capped at the area. At
+        // 96 dpi a 1920x1040 work area gives 1440x780, a 1024x728 area gives 800x600, and a
+        // 700-pixel-wide area gives width 700. At 144 dpi a 1920x1008 area gives 1440x900.
+        var width = Math.Min(work.Right - work.Left, Math.Max(minWidth, (work.Right - work.Left) * 3 / 4));
+        var height = Math.Min(work.Bottom - work.Top, Math.Max(minHeight, (work.Bottom - work.Top) * 3 / 4));
         // Integer halving of the leftover space centres the window: in a 1920-wide area at left 0,
         // a 1440-wide window gets x 240.
-        SetWindowPos(handle, nint.Zero,
+        Place(handle, nint.Zero,
             work.Left + (work.Right - work.Left - width) / 2,
             work.Top + (work.Bottom - work.Top - height) / 2,
             width, height, SwpNoActivate | SwpNoZOrder);
@@ -262,7 +296,37 @@
         var handle = new WindowInteropHelper(w).EnsureHandle();
         // SwpNoZOrder is left out here so that HwndTopMost takes effect. SwpShowWindow shows a
         // hidden window, and SwpNoActivate keeps it from being activated.
-        SetWindowPos(handle, HwndTopMost, m.X, m.Y, m.Width, m.Height, SwpNoActivate | SwpFrameChanged | SwpShowWindow);
+        Place(handle, HwndTopMost, m.X, m.Y, m.Width, m.Height, SwpNoActivate | SwpFrameChanged | SwpShowWindow);
+    }
+
+    /// <summary>SetWindowPos that ends on the requested rect even when the window crosses onto a
+    /// monitor of another scale. Best-effort: a failing call or a window that refuses the size
+    /// leaves the window where it is - never an error.</summary>
+    private static void Place(nint handle, nint after, int x, int y, int width, int height, uint flags) {
+        for (var attempt = 0; attempt < PlacementAttempts; attempt++) {
+            // Crossing scales raises WM_DPICHANGED inside this call, and adopting its suggested
+            // rect resizes the window by the scale ratio: 1920x1080 asked for on a 144 dpi monitor
+            // comes out as 2880x1620 when the window arrives from a 96 dpi one.
+            if (!SetWindowPos(handle, after, x, y, width, height, flags)) return;
+            if (!GetWindowRect(handle, out var now)) return;
+            // On the same scale the first call already matches. After a crossing the window has
+            // the target's scale, so asking again is not rescaled a second time.
+            if (now.Left == x && now.Top == y &&
+                now.Right - now.Left == width && now.Bottom - now.Top == height) return;
+        }
+    }
+
+    /// <summary>The effective DPI of <paramref name="monitor"/>, or <see cref="DefaultDpi"/> when
+    /// it cannot be read. Horizontal and vertical values are always equal, so one is enough.</summary>
+    private static int Dpi(nint monitor) {
+        try {
+            if (GetDpiForMonitor(monitor, MonitorDpiEffective, out var dpi, out _) == 0 && dpi != 0)
+                return (int)dpi;
+        } catch (Exception ex) when (ex is EntryPointNotFoundException
+                                      or DllNotFoundException) {
+            // GetDpiForMonitor missing on this build - treated as 100% scale.
+        }
+        return DefaultDpi;
     }
 
     /// <summary>
